On the mini-game victory panel, any tap closes it at once, even before the reward row appears or while the items are still scaling in. A player who taps a little early never sees what was won. A tap before the row appears should do nothing, a tap during the scale-in should show every item at full size, and only a later tap should close the panel.

OnButtonDefeatClick does nothing but call hide(), so it treats every moment of the opening alike. The opening has phases, though: the reward row is hidden, it appears after the 300 delay given to TimeDriver, and the pooled views then scale in through one DOTween sequence. A tap left over from the mini-game itself can easily land in the first phase, and an impatient one in the second. In both cases the panel goes away before the rewards can be read.

The state I need already exists, so I add no new flag. Whether the row is still waiting is the active state of the template's parent object, and whether the scale-in is running is _sequence being non-null and playing. I prefer the row's own state to _timeKey, because a key above zero only says that a timeout was set, and I would have to check that it is reset once the timeout fires. For the running phase I use Complete and not the Kill that ClearTweener relies on. Kill would freeze the views at whatever scale they had reached, and a view whose turn had not come would stay at zero.

Take three reward items. Their tweens start at 0, 0.15 and 0.3 and each lasts 0.3, so the reveal ends at 0.6. With a tap at 0.2, the present handler hides the panel while the first item is still growing, the second has barely started and the third is invisible. With the new handler that tap puts all three at full scale and leaves the panel open, and the next tap hides it. A tap at 100 of the 300 delay hides the panel today, before any reward is seen. It will be ignored, and the row appears on schedule.

I considered letting a tap during the delay bring the row forward. That would mean keeping the pending fill somewhere the click handler can run it, which is a lot of state for such a short wait, so ignoring the tap is enough. When no sequence is created because there is nothing to show, the helper returns false and a tap closes the panel as soon as the row is active. Completing the sequence should also kill it under DOTween's default auto-kill, so OnKill clears the field. Even with auto-kill off, a completed sequence no longer plays, so the second tap still gets through.

A test should pin down a tap in each phase: ignored while the row is inactive, finishing the reveal with every shown view at scale one and the panel still open, and closing once nothing is playing. One thing still has to be checked: if a guide step drives this same button right after the panel opens, it probably needs to wait for the reveal or expect a second tap.

@@ -5,6 +5,8 @@
  * after the 300 delay passed to TimeDriver they reveal it and fill pooled item views, which scale
  * in one after another through one DOTween sequence. The timeout key and the sequence are shared
  * state, cleared on exit and before each new fill, and the pooled views are destroyed on dispose.
+ * A tap closes the panel only once the rewards are fully shown: it is ignored while the row is
+ * still hidden, and during the scale-in it finishes the sequence instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -115,6 +117,19 @@
 
 	private void OnButtonDefeatClick()
 	{
+		// The reward row is still waiting for its timeout, so an early tap must not close the panel
+		// before any reward has been seen.
+		if (!_model.awesomeitemSimple.transform.parent.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// A tap during the scale-in only finishes it, and the next tap closes the panel.
+		if (SkipRewardReveal())
+		{
+			return;
+		}
+
 		hide();
 	}
 
@@ -254,8 +269,25 @@
 			_sequence.Insert(tag++ * 0.15f, item.transform.DOScale(Vector3.one, 0.3f));
 		}
 
-		// Nulling the field on kill stops ClearTweener from acting on a finished sequence.
+		// Nulling the field on kill stops ClearTweener and SkipRewardReveal from acting on a
+		// finished sequence.
 		_sequence.OnComplete(() => { }).OnKill(() => { _sequence = null; });
+	}
+
+	/// <summary>
+	/// Finishes a running scale-in at once, leaving every shown reward item at full scale.
+	/// Returns false when no scale-in is running.
+	/// </summary>
+	private bool SkipRewardReveal()
+	{
+		if (_sequence == null || !_sequence.IsPlaying())
+		{
+			return false;
+		}
+
+		// Complete jumps to the end values, while Kill would freeze the items at their current scale.
+		_sequence.Complete();
+		return true;
 	}
 
 	private UIElement_awesomeitemSimple CreateJoinViewItem()
